On the upsell picker, the only way to drop a selection is to toggle each chosen row off one by one. That is tedious when several rows arrive preselected and the customer wants none of them or wants to start over. Let the screen offer a single action that clears the whole selection, available only while something is selected. Continue must become unavailable afterwards. The button and its label are separate work.

Today a row leaves the selection only through DeselectItem, which takes one item view model, removes it from _selectedItemViewModels, sets IsSelected to false and re-evaluates ContinueCommand. The commands offered next to it are the per-row toggle, Continue and Cancel. Since rows whose ProductId was passed in are preselected, a customer can open the screen with several choices they never made here, and undoing them costs one tap each. Cancel is no substitute, because it ends the screen.

I add ClearSelectionCommand beside ContinueCommand, built with CommandProvider.Get and a can-execute method in the same way. It runs ClearSelection, which passes every selected row to DeselectItem. I could reset the flags and empty the list directly, but that would be a second place that has to keep the list and the IsSelected flags in step, and the header comment says that pairing belongs to SelectItem and DeselectItem. The price is one re-evaluation per cleared row instead of one in total, which should not matter for a list someone picks from by hand. Because DeselectItem removes from the same list, the loop has to walk a copy; enumerating the list itself would throw on the step after the first removal.

The new command also has to be re-evaluated whenever the selection changes, otherwise a bound button could stay disabled after the first row is selected. SelectItem and DeselectItem each call ContinueCommand.RaiseCanExecuteChanged now. Rather than double that line in both, I move the notification into one small helper that raises it for both commands, and the comment about re-querying moves along with it. The header comment names only ContinueCommand as re-evaluated, so it needs to mention the new command too.

Take rows p1, p2 and p3 with p1 and p3 selected. Under the present lines, emptying the selection takes two DeselectItem calls, each started by its own toggle. With the new command, one execution leaves _selectedItemViewModels empty and IsSelected false on both rows, while p2 is not touched. If the customer then selects p3 and afterwards p1, the list holds p3, p1, with nothing left of the earlier order. With nothing selected, CanClearSelection returns false, and even a direct call to ClearSelection only loops over an empty array.

A test should preselect two rows, execute the clear command, and check that both flags are false and that neither Continue nor clear can execute. It should also check that selecting a row afterwards enables both again, and that clear raises its can-execute notification on a plain toggle. The view still has to bind a button to the command and give it a text; I leave that out, since it probably needs a new string resource. Existing commands keep their names and behaviour, so current bindings are unaffected.

@@ -3,8 +3,8 @@
  * the rows whose ProductId was passed in. The toggle command adds rows to or removes them from a
  * private selection list. Continue or Cancel ends the screen by sending an UpsellPickerResult back
  * through the ordering navigation service. SelectItem and DeselectItem change the selection list
- * and each row's IsSelected flag together, and they re-evaluate ContinueCommand after every
- * change, so it is enabled only while something is selected.
+ * and each row's IsSelected flag together, and they re-evaluate ContinueCommand and
+ * ClearSelectionCommand after every change, so both are enabled only while something is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,8 @@
 
         public Command<UpsellPickerItemViewModel> ToggleItemSelectionCommand =>
             CommandProvider.Get<UpsellPickerItemViewModel>(ToggleItemSelection);
+
+        public Command ClearSelectionCommand => CommandProvider.Get(ClearSelection, CanClearSelection);
 
         public Command ContinueCommand => CommandProvider.Get(Continue, CanContinue);
 
@@ -99,9 +101,7 @@
             {
                 _selectedItemViewModels.Add(itemViewModel);
                 itemViewModel.IsSelected = true;
-                // Makes the UI re-query CanContinue, whose answer changes when the list goes
-                // between empty and non-empty.
-                ContinueCommand.RaiseCanExecuteChanged();
+                RaiseSelectionCommandsCanExecuteChanged();
             }
         }
 
@@ -109,7 +109,29 @@
         {
             _selectedItemViewModels.Remove(itemViewModel);
             itemViewModel.IsSelected = false;
+            RaiseSelectionCommandsCanExecuteChanged();
+        }
+
+        private void ClearSelection()
+        {
+            // DeselectItem removes from the selection list, so the loop walks a copy of it.
+            foreach (var itemViewModel in _selectedItemViewModels.ToArray())
+            {
+                DeselectItem(itemViewModel);
+            }
+        }
+
+        private bool CanClearSelection()
+        {
+            return _selectedItemViewModels.Any();
+        }
+
+        private void RaiseSelectionCommandsCanExecuteChanged()
+        {
+            // Makes the UI re-query CanContinue and CanClearSelection, whose answers change when
+            // the list goes between empty and non-empty.
             ContinueCommand.RaiseCanExecuteChanged();
+            ClearSelectionCommand.RaiseCanExecuteChanged();
         }
 
         private void Continue()
